If someone opens the routing rules editor and then selects a different profile while the chains are still loading, the editor never appears and nothing explains why. The request should follow the selection instead: the editor should open for whichever profile is selected once loading settles, with that profile's chains loaded, or without a load if the selection has been cleared. Constant switching must not keep this going forever. A failed load, a change of account, or an owner window that is hidden or disabled must still stop the editor from opening, as today.

PrepareEditorAsync decides whether the routing rules editor may open. It checks the owner window and the model, lets an empty selection through at once, and otherwise awaits a LoadProfileChains request for the selected profile. Afterwards one long return expression compares the current state with the state held before the load. Every mismatch has the same result: false. OpenAsync then shows nothing, as its summary says, and CreateEditorAsync returns null.

That single answer mixes two different situations. If the account fields differ, the person or session behind the request has changed, and refusing is right. If only ProfileId differs, the same person has picked another profile during the wait and most likely still wants the editor. The chains just loaded belong to the wrong profile, so opening at once would be wrong too, but dropping the request is harsher than it needs to be. The main window awaits OpenAsync(this, model) directly from its handlers, so to the user the click simply does nothing.

I want the profile mismatch to lead to another load for the new selection. The check after the load therefore splits in two. First come the conditions that must stop everything: the owner hidden or disabled, or any of Email, AutomationAccountIdentity, IsAuthenticated, IsGuest and IsManaged differing. Then comes the profile: if it is still the one just loaded, the answer depends on EditingProfileId, exactly as before, and if it is not, the next pass starts over with the current selection.

Two values show the difference. Say "p1" is selected at the click and "p2" is selected before the load finishes, with the account unchanged. Today the request goes out with Id "p1", the comparison of "p2" with "p1" fails and the method returns false. With the new lines the first pass loads "p1", sees "p2" and goes round again; the second pass sends Id "p2", and if ProfileId and EditingProfileId are both "p2" afterwards, the result is true. If instead Email goes from "a@b" to "c@d" during the first load, both versions return false, and no second request is sent.

A loop needs an end, because each pass waits on a load and the selection can move again during each of them. I allow three loads in all, held in a named constant. That covers a user who clicks past one or two profiles, and someone still switching after the third load is better served by asking again. When the limit is reached the method returns false, which is the outcome callers already have to handle. A simpler alternative is to have OpenAsync call the preparation a second time when it fails, but a bare false does not say why it failed, so that would also repeat failed loads and cross account changes.

The account has to be taken once, before the first pass, and not afresh on each one. Otherwise a later pass could accept an account that the first pass never saw. The profile is the opposite: it must be read on every pass, since following it is the whole point. I keep it as its own string, so the later comparison uses the exact value sent in the request. The account comparison still relies on State being replaced when it changes and not altered in place; the present code makes the same assumption, and it is probably sound, but it deserves a quick check.

Some edge cases follow from restarting at the top of the loop. If the selection is cleared during the load, the next pass meets the empty ProfileId and returns true without a request, just as a fresh click with nothing selected does; today that case returns false. CanInteract is also checked again before each further load, so a model that is busy because of the profile switch stops the opening. I accept that, because sending a request to a model that refuses interaction would be worse. Whether the model is free again as soon as RunAsync returns still has to be confirmed. A load that itself returns false ends the attempt even if the profile has moved on, since a failure is no sign that another request would succeed.

The comments need to keep up with this. The file header, the summary on OpenAsync and the remark about null in CreateEditorAsync all describe the old rule, where any change during the load ends the attempt. Callers keep the same signatures and the same true-or-nothing contract; what they notice is that the wait can cover up to three loads and that the editor may open for a profile selected after the click.

A test should pin down the sequence of request ids as well as the result: "p1" then "p2" for a single switch, ending in success; only "p1" when the account changes; only "p1" when the selection is cleared, again ending in success; and exactly three requests followed by refusal when every load ends on a different profile. A case where ProfileId stays "p1" but EditingProfileId is something else should still refuse after one request, because that mismatch is not a switch and repeating the load has no clear reason to cure it.

@@ -1,8 +1,10 @@
 /*
  * Opens the routing rules editor, either inside a modal dialog or as a standalone editor, after
  * checking that the owner window and model allow interaction. When a profile is selected, its
- * chains are loaded first, and the profile and account fields are checked again afterwards. The
- * dialog variant applies edits on submit and disposes the editor when the dialog closes.
+ * chains are loaded first, and the profile and account fields are checked again afterwards. A
+ * profile switched during the load is followed for a limited number of loads, while an account
+ * change stops the opening. The dialog variant applies edits on submit and disposes the editor
+ * when the dialog closes.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,12 @@
 
 internal static class RoutingRulesWindow
 {
+    // Counts the first load too. The limit keeps constant profile switching from loading forever.
+    private const int MaxProfileLoads = 3;
+
     /// <summary>
-    /// The dialog is shown only when preparation succeeds. Otherwise nothing is shown.
+    /// The dialog is shown only when preparation succeeds. Otherwise nothing is shown. It opens for
+    /// the profile selected when loading settles, which may differ from the one selected at the call.
     /// </summary>
     internal static async Task OpenAsync(Window owner, MainViewModel model)
     {
@@ -30,8 +36,9 @@
         bool autoSave = false,
         RoutingEditorSection section = RoutingEditorSection.All)
     {
-        // Returns null when interaction is blocked, the chain load fails or state changed during
-        // the load, so callers must handle null.
+        // Returns null when interaction is blocked, a chain load fails, the account changes during
+        // a load, the loaded profile is not the one being edited, or the profile is still being
+        // switched after the last permitted load, so callers must handle null.
         if (!await PrepareEditorAsync(owner, model))
             return null;
 
@@ -50,24 +57,35 @@
 
     private static async Task<bool> PrepareEditorAsync(Window owner, MainViewModel model)
     {
-        if (!owner.IsVisible || !owner.IsEnabled || !model.CanInteract)
-            return false;
+        // Taken once, so that every load is checked against the account that asked for the editor.
+        var account = model.State;
+        for (var attempt = 0; attempt < MaxProfileLoads; attempt++)
+        {
+            if (!owner.IsVisible || !owner.IsEnabled || !model.CanInteract)
+                return false;
 
-        // With no profile selected there is nothing to load, so the editor may open at once.
-        if (string.IsNullOrEmpty(model.State.ProfileId))
-            return true;
+            // With no profile selected there is nothing to load, so the editor may open at once.
+            var profileId = model.State.ProfileId;
+            if (string.IsNullOrEmpty(profileId))
+                return true;
 
-        var client = model.State;
-        if (!await model.RunAsync(new ClientRequest(ClientAction.LoadProfileChains) { Id = client.ProfileId }))
-            return false;
+            if (!await model.RunAsync(new ClientRequest(ClientAction.LoadProfileChains) { Id = profileId }))
+                return false;
 
-        // The load is awaited, so the owner may have been hidden or disabled, or the account or
-        // profile may have changed in the meantime. Any mismatch, including EditingProfileId not
-        // matching the loaded profile, stops the editor from opening.
-        return owner.IsVisible && owner.IsEnabled && model.State.ProfileId == client.ProfileId
-            && model.State.Email == client.Email && model.State.AutomationAccountIdentity == client.AutomationAccountIdentity
-            && model.State.IsAuthenticated == client.IsAuthenticated && model.State.IsGuest == client.IsGuest
-            && model.State.IsManaged == client.IsManaged && model.State.EditingProfileId == client.ProfileId;
+            // The load is awaited, so the owner may have been hidden or disabled, or the account
+            // may have changed in the meantime. Either one stops the editor from opening.
+            if (!owner.IsVisible || !owner.IsEnabled
+                || model.State.Email != account.Email || model.State.AutomationAccountIdentity != account.AutomationAccountIdentity
+                || model.State.IsAuthenticated != account.IsAuthenticated || model.State.IsGuest != account.IsGuest
+                || model.State.IsManaged != account.IsManaged)
+                return false;
+
+            // A different selection means the wrong chains were loaded, so the next pass follows it.
+            if (model.State.ProfileId == profileId)
+                return model.State.EditingProfileId == profileId;
+        }
+
+        return false;
     }
 
     internal static FormDialog CreateDialog(Window owner, MainViewModel model, Func<string, CancellationToken, Task<string>> downloadTemplate = null)
